Ticking is_rotation_ping_pong does nothing: sprites still spin through full circles, and V_rotation_ping_pong_max has no effect on them. Elements with the option on should rock right and left within that total angle, centred on upright, so the inspector settings do what they promise. Ordinary spinning must stay as it is.

The component exposes is_rotation_ping_pong, whose comment offers a choice between circular rotation and right-left motion, and V_rotation_ping_pong_max as the angle for the latter. The code that configures TweenRotation consults neither. Whenever is_rotation_to_direction is off and V_rotation_speed is non-zero it always goes from 0 to 360 with UITweener.Style.Loop, so anyone who ticks the option then still gets a full spin, and changing the angle changes nothing.

The tween library already has a ping-pong style, so I only need to choose the end points and the style by the flag. That is simpler than driving the angle by hand each frame, and it keeps the duration, its jitter and the Play call common to both modes. The angle needs a definition: I read it as the total sweep, split evenly around upright. Treating it as a deviation to each side would make the default of 180 cover a whole circle, which hardly looks like rocking, and sweeping from 0 to the maximum would lean every sprite to one side. I write this reading down beside the field, because the name alone leaves it open.

With the flag on and the angle at 180, the present lines take a sprite a quarter of the way through its tween to 90 degrees, on the way to 360, assuming linear easing. The new lines run from -90 to 90, so the same quarter gives -45, and at the far end the sprite turns back instead of wrapping. With the flag off, the end points remain 0 and 360 and the style remains Loop.

V_rotation_speed is used as a duration, so in ping-pong mode it becomes the time of one swing in one direction, and a full there-and-back takes twice that; the comment on the duration has to say so. An angle of 0 simply leaves the sprite upright, and a zero V_rotation_speed still adds no rotation tween in either mode. Scenes that already have the flag ticked will visibly change, which is the point. A test should pin the end points and style for both flag values, including an angle other than 180.

@@ -43,6 +43,10 @@
     public bool is_rotation_ping_pong = false;              // круговое вращение или вправо-влево
     public float V_rotation_speed = 5.0f;                   // скорость вращения
     public float V_rotation_speed_random = 0.15f;           // рандом скорость вращения в %
+    /// <summary>
+    /// Total sweep in degrees when is_rotation_ping_pong is on, centred on upright: 180 swings
+    /// between -90 and 90.
+    /// </summary>
     public float V_rotation_ping_pong_max = 180;            // угол ping-ponga
 
     // 3D объект
@@ -187,11 +191,22 @@
         else if (V_rotation_speed != 0)
         {
             TweenRotation TP_anim_rotation = New_element_child.AddComponent<TweenRotation>();
-            TP_anim_rotation.from = new Vector3(0, 0, 0);
-            TP_anim_rotation.to = new Vector3(0, 0, 360);
-            // Seconds per full turn, jittered the same way as the fall duration.
+            if (is_rotation_ping_pong)
+            {
+                float half_angle = V_rotation_ping_pong_max / 2;
+                TP_anim_rotation.from = new Vector3(0, 0, -half_angle);
+                TP_anim_rotation.to = new Vector3(0, 0, half_angle);
+                TP_anim_rotation.style = UITweener.Style.PingPong;
+            }
+            else
+            {
+                TP_anim_rotation.from = new Vector3(0, 0, 0);
+                TP_anim_rotation.to = new Vector3(0, 0, 360);
+                TP_anim_rotation.style = UITweener.Style.Loop;
+            }
+            // Seconds per full turn, or per swing in one direction for ping-pong, jittered the
+            // same way as the fall duration.
             TP_anim_rotation.duration = GetRandomPercent(V_rotation_speed, V_rotation_speed_random);
-            TP_anim_rotation.style = UITweener.Style.Loop;
             TP_anim_rotation.Play();
 
             // A random starting phase keeps spinning elements out of step with each other.
